Looking up the last successful payment plan processor run gets expensive when many unsuccessful runs are listed ahead of it. The search always reads five runs at a time, so a long bad stretch means a long series of reads, just when someone is investigating. If nothing successful turns up, the error talks about incremental sync runs and does not say whether any runs exist at all.

Please make deep searches take far fewer reads while keeping the common case as light as today. The not-found message should name the right process and give the number of runs read, broken down by status. The run returned and the exception type must stay the same.

The last-successful lookup walks the listing page by page and returns the first run whose `Status` is `Success`. Every request uses `MAX_ITEM_COUNT`, which is 5, and the loop continues for as long as the page hands back a continuation token. That suits a healthy process, where a successful run sits close to the start of the listing. It suits a troubled one badly, because the number of reads then grows in direct proportion to the number of unsuccessful runs in front of the one wanted.

Some figures make this concrete, assuming the reader fills each page it is asked for. If the third listed run is the first success, one page of five is enough. If the first success is the 200th run, the present loop needs 40 reads, each waiting for the token of the one before it. With 1000 runs and no success at all it makes 200 reads and then throws. The reads cannot be issued side by side, since each needs the previous token, so the only lever here is how much each one brings back.

The simplest remedy would be a larger constant, but that charges the ordinary case for the rare one: a lookup that succeeds at the third run would fetch a hundred to use three. The existing comment gives stopping early as the reason for small pages, and that reason still holds for the first page. What no longer holds, after a page without a success, is the expectation that the answer is close by. So I keep the first page at five and double the size after each page that fails to settle the search, up to a ceiling of 100.

The sizes then run 5, 10, 20, 40, 80, 100 and stay at 100. Under the same assumption of full pages, the running totals are 5, 15, 35, 75, 155 and 255, so the success at position 200 is found on the sixth read instead of the fortieth. The 1000 runs without a success take 14 reads instead of 200: five to cover the first 155, then nine for the remaining 845. The third-run case is unchanged, with one page of five.

There is a small price in the middle ground. With the first success at position seven, both versions make two reads, but the second one now asks for ten runs rather than five, so up to 15 come back instead of 10. I accept that, because the surplus is bounded by the ceiling and by the growth so far. The ceiling matters for its own sake: doubling without one would eventually ask for enormous pages, and the multiplication would have no natural limit. With `Math.Min` applied each time, the product never exceeds 200 before it is cut back to 100.

I also consider asking for the last run first and scanning only if it is not successful. The class has a query for the last run, but that adds a read to every search that does need to scan, does nothing for the deep case, and relies on the last run being the same one the listing puts first. That may well be so, but it is an assumption the listing loop does not need. Staying with the one listing keeps the rule for which run wins exactly as it is: the first success in the order the reader lists them.

The one assumption I do make is that a continuation token may be followed by a request with a different `MaxItemCount`. Paging interfaces commonly treat that value as a per-request hint, so it is probably fine, but the reader behind this handler still has to be checked for it. A page shorter than requested does no harm, because the loop is driven by the token and never by how many items came back.

The other half of the need is the failure text. The exception currently says that no successful incremental sync runs were found, which is the wrong process for a handler of payment plan processor orchestrations. It also reads the same whether the listing is empty or holds hundreds of runs that ended some other way. Those two situations call for quite different next steps, and the loop has already looked at every run by the time it throws, so the information costs nothing extra to collect.

I therefore count each run that is not a success under the text of its status, in the same loop that tests for success. Using the text as the key means the counting needs no knowledge of which statuses exist, and a status introduced later shows up by itself. A `SortedDictionary` with ordinal comparison gives the breakdown a fixed order, so the same set of runs always produces the same message. This is the reason `System.Collections.Generic` has to be imported.

For an empty listing the message ends in "Runs read: 0". For twelve runs, nine in one status and three in another, it ends in "Runs read: 12" followed by the two statuses with their counts in brackets. Today both cases give the identical sentence about incremental sync. The type remains `ObjectNotFoundException`, so anything that catches it by type behaves as before. Code that compares the message text would notice, and a quick search for the old sentence is worthwhile, though depending on it seems unlikely.

Placement inside the loop deserves some care. The counting comes after the success test, so a successful run is returned before it could be counted, and the tally only ever holds unsuccessful ones. The page size grows beside the token, outside the item loop, so it advances once per page rather than once per run, and it does so even when a page contributes nothing. The comment at the top of the file describes how the lookup searches and fails, so it needs to mention the growing pages and the counts as well.

Tests should use a fake reader that records the requested `MaxItemCount` and token of each call. One case should pin a single request of five when the first page holds a success. Another should have seven pages without a success and check the sizes 5, 10, 20, 40, 80, 100, 100, with each token passed on unchanged. A third should place two successes on a later page and expect the first of them. The last two should cover the exception: its type and message for an empty listing, and the total and per-status counts for runs in mixed statuses spread over more than one page.

@@ -2,9 +2,11 @@
  * Reads processor orchestration runs through the orchestration reader. Lookups by id, paged
  * listings and the last run pass straight to the reader. The last-successful lookup pages through
  * the listing itself and returns the first run with Success status, in the order the reader lists
- * them. If no page holds such a run, it throws ObjectNotFoundException.
+ * them. Its pages start small and grow as the search goes deeper. If no page holds such a run, it
+ * throws ObjectNotFoundException with a message that counts the runs read by status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,10 +69,21 @@
         /// <inheritdoc />
         public async Task<PaymentPlanProcessorOrchestrationModel> HandleAsync(PaymentPlanProcessorOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = default)
         {
-            // Small pages let the scan stop early when a successful run comes near the start of
-            // the listing. For example, if the third run listed is the first Success, only one
+            // A small first page keeps the scan cheap when a successful run comes near the start
+            // of the listing. For example, if the third run listed is the first Success, only one
             // page of five is read.
-            const Int32 MAX_ITEM_COUNT = 5;
+            const Int32 INITIAL_PAGE_SIZE = 5;
+
+            // Each further page is larger than the one before, up to a limit, so that a long
+            // stretch of unsuccessful runs is crossed in few reads: 5, 10, 20, 40, 80, 100, 100...
+            const Int32 PAGE_GROWTH_FACTOR = 2;
+            const Int32 MAX_PAGE_SIZE = 100;
+
+            // Counts the runs passed over, by status, for the message of a search that finds
+            // nothing. Sorted so that the same runs always give the same message.
+            SortedDictionary<String, Int32> passedOverRunsByStatus = new SortedDictionary<String, Int32>(StringComparer.Ordinal);
+
+            Int32 pageSize = INITIAL_PAGE_SIZE;
             String continuationToken = null;
 
             do
@@ -82,7 +95,7 @@
                     PageParameters = new PageParametersModel
                     {
                         ContinuationToken = continuationToken,
-                        MaxItemCount = MAX_ITEM_COUNT
+                        MaxItemCount = pageSize
                     }
                 },
                     cancellationToken).ConfigureAwait(false);
@@ -100,16 +113,44 @@
                         {
                             return orchestration;
                         }
+
+                        // TryGetValue leaves the count at zero for a status not met before.
+                        String status = orchestration.Status.ToString();
+                        passedOverRunsByStatus.TryGetValue(status, out Int32 statusCount);
+                        passedOverRunsByStatus[status] = statusCount + 1;
                     }
                 }
 
-                //  Go get the next page of orchestration
+                //  Go get the next page of orchestration, a larger one as this page did not
+                //  settle the search
                 continuationToken = pagedResult.ContinuationToken;
+                pageSize = Math.Min(pageSize * PAGE_GROWTH_FACTOR, MAX_PAGE_SIZE);
             } while ( continuationToken != null );
 
             // Reached only after the last page, when the reader returns no continuation token and
             // no run had Success status.
-            throw new ObjectNotFoundException("No successful incremental sync runs were found");
+            throw new ObjectNotFoundException(DescribeFailedSearch(passedOverRunsByStatus));
+        }
+
+        /// <summary>
+        /// Builds the message for a search that read the whole listing without finding a successful run
+        /// </summary>
+        /// <param name="passedOverRunsByStatus">Number of runs read, keyed by the text of their status</param>
+        /// <returns></returns>
+        private static String DescribeFailedSearch(SortedDictionary<String, Int32> passedOverRunsByStatus)
+        {
+            const String NOT_FOUND_MESSAGE = "No successful payment plan processor orchestration runs were found.";
+
+            // An empty listing has no breakdown to show.
+            if ( passedOverRunsByStatus.Count == 0 )
+            {
+                return $"{NOT_FOUND_MESSAGE} Runs read: 0";
+            }
+
+            Int32 totalCount = passedOverRunsByStatus.Values.Sum();
+            String breakdown = String.Join(", ", passedOverRunsByStatus.Select(entry => $"{entry.Key}: {entry.Value}"));
+
+            return $"{NOT_FOUND_MESSAGE} Runs read: {totalCount} ({breakdown})";
         }
     }
 }
